Keyboard and mouse bindings are stored once for the whole game: the storage key ignores the player, so when two players each have their own layout, whoever is saved last overwrites the other, and both get the same bindings back on load. We want an opt-in setting, off by default, that lets each player keep separate saved bindings. Bindings already in a save must still load for any player who has none of their own yet, and must stay intact if the setting is switched off again. Defaults for newly added actions must still reach every player's bindings.

The cause sits in GetBasePlayerPrefsKey. It takes a Player and then returns playerPrefsKeyPrefix plus "|allPlayers", whoever that player is. SaveControllerMap writes the map's XML into the settings container by indexer under the key built on that base, so a second player's map for the same controller, category and layout replaces the first one. Loading mirrors this: LoadControllerMaps looks every stored map up through ReInput.players.GetPlayer(0) and then adds the result to whichever player it is working on.

Take players 0 and 1, both with a keyboard map for category 0 and layout 0. Under the present lines both saves go to a key beginning "CatQuestInputData|allPlayers|dataType=ControllerMap|kv=0". If player 0 is stored first and player 1 second, only player 1's XML survives, and a load hands it to both. With separate maps switched on, the first save goes under "CatQuestInputData|playerId=0" and the second under "CatQuestInputData|playerId=1", each followed by the same suffix, and each player reads back its own map.

I make this a serialized option with a public property, in the same form as playerPrefsKeyPrefix, and leave it false. Shared bindings are a sensible choice when one person is at the keyboard, and existing saves are written that way. With the option off, the base key is still the prefix plus "|allPlayers" and the action-id list still goes to saveData.allActionIdsString, so the stored format does not move for anyone who leaves the setting alone.

The prefix looks like a cheaper route, since a caller could set PlayerPrefsKeyPrefix differently before each player's save. That falls down quickly: a load for several players uses one prefix throughout, and changing the prefix makes everything stored under the old one unreachable, as its own tooltip warns. The player is already handed to the key builder, so the distinction belongs there.

LoadControllerMaps has to stop going through player 0, otherwise everyone would receive player 0's maps even with separate keys. I pass the player being loaded in both modes. With the option off, the base key does not depend on the player, so the same entry is found. The only difference I can think of is a setup in which player 0 does not exist: today the lookup gets a null player there and finds nothing, whereas now the actual player is used. That seems harmless, and simpler than choosing between two players at the call.

Switching the option on must not look like a reset. A player with no map of its own would otherwise find nothing, although the save holds perfectly good shared bindings. So LoadControllerMap tries the player's own key first, and when that yields an empty string and separate maps are on, it looks again with a null player, which the base key treats as a request for the shared entry. This happens per map, so a player who has saved a keyboard map but never a mouse map gets its own keyboard and the shared mouse. The fallback only reads; the shared entry stays where it is.

The less obvious part is the list of known action ids. It is written with every map save, and on load any id missing from it counts as an action added since, which earns the map its default bindings. One list for the whole save stops being truthful once maps are saved separately, because one player's save would vouch for maps that belong to somebody else.

Here are values for that. Suppose both players saved while the assignable ids were 2 and 5, and an update then adds action 9. Player 0 saves again, player 1 does not. With a single list, the stored text becomes "2,5,9", so when player 1's older map is loaded, 9 looks known and player 1 never gets a binding for it. With a list beside each map, player 1's still reads "2,5", action 9 is recognised as new, and its default is offered to that map.

I therefore store the list in the same container, under the map's key with "|knownActionIds" appended, and leave saveData.allActionIdsString untouched while separate maps are on. Leaving it alone matters as much as writing the new entry: the shared maps may still serve as a fallback, and the shared list has to keep describing the moment they were saved. Doing it per map, and not per player, also covers saving only the mouse after an update while the keyboard map stays old.

On the reading side, the list must come from the same place as the XML. LoadControllerMap keeps a keyOwner variable that starts as the player and becomes null when the shared entry is used, and it passes that on to GetControllerMapKnownActionIds. A non-null owner in separate mode reads the list next to the map; otherwise the shared string is used. If the neighbouring entry were ever missing, actionsStr ends up null and the existing empty check returns an empty list.

Two things remain to be checked outside these lines. The container appears to be a plain string-to-string dictionary, and whatever writes it to disk probably does not care about extra keys, but that is worth confirming. In a fresh save that only ever uses separate maps, allActionIdsString is never assigned here, so the settings writer has to cope with its initial value. I also leave alone which players a given save call covers; the option decides where a player's maps go, not whose maps get saved.

A test should save different keyboard maps for players 0 and 1 with the option on and expect each back, then do the same with it off and expect the later one for both. It should start from a save holding only shared data, turn the option on, and see those bindings load, then save one player and confirm that the shared XML and shared id list are unchanged. Last, it should replay the action 9 case, with one player saved after the new action and one before, and check that the older map still gains the default unless it conflicts with an existing binding.

@@ -62,6 +62,14 @@
         private string playerPrefsKeyPrefix = "CatQuestInputData";
 
         /// <summary>
+        /// Should each player keep its own saved maps? If disabled, all players share one set of saved maps.
+        /// Players without saved maps of their own load the shared ones.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Should each player keep its own saved maps? If disabled, all players share one set of saved maps. Players without saved maps of their own load the shared ones.")]
+        private bool separateMapsPerPlayer = false;
+
+        /// <summary>
         /// Cache of the user-assignable action ids; NonSerialized keeps Unity from storing it, and
         /// once built it is not rebuilt for this component's lifetime.
         /// </summary>
@@ -87,6 +95,15 @@
         public string PlayerPrefsKeyPrefix {
             get { return playerPrefsKeyPrefix; }
             set { playerPrefsKeyPrefix = value; }
+        }
+
+        /// <summary>
+        /// Should each player keep its own saved maps? If disabled, all players share one set of saved maps.
+        /// A change takes effect with the next save or load; maps already stored are kept.
+        /// </summary>
+        public bool SeparateMapsPerPlayer {
+            get { return separateMapsPerPlayer; }
+            set { separateMapsPerPlayer = value; }
         }
 
         /// <summary>
@@ -319,8 +336,8 @@
                 var layouts = ReInput.mapping.MapLayouts(controller.type);
                 for (int j = 0; j < layouts.Count; j++) {
                     var layout = layouts[j];
-                    // Keys are shared by all players, so the stored map is looked up through the first player
-                    ControllerMap controllerMap = LoadControllerMap(ReInput.players.GetPlayer(0), controller.identifier, category.id, layout.id);
+                    // The key decides whether this finds the player's own map or the one shared by all players
+                    ControllerMap controllerMap = LoadControllerMap(player, controller.identifier, category.id, layout.id);
                     // Combinations with no stored XML are skipped, leaving whatever map the player
                     // already has for them untouched.
                     if (controllerMap == null) continue;
@@ -338,15 +355,21 @@
         private ControllerMap LoadControllerMap(Player player, ControllerIdentifier controllerIdentifier, int categoryId, int layoutId) {
             if (player == null) return null;
 
-            string xml = GetControllerMapXml(player, controllerIdentifier, categoryId, layoutId);
+            Player keyOwner = player;
+            string xml = GetControllerMapXml(keyOwner, controllerIdentifier, categoryId, layoutId);
+            if (string.IsNullOrEmpty(xml) && separateMapsPerPlayer) {
+                // The player has no map of its own yet, so use the shared one; a null owner selects the shared key
+                keyOwner = null;
+                xml = GetControllerMapXml(keyOwner, controllerIdentifier, categoryId, layoutId);
+            }
             if (string.IsNullOrEmpty(xml)) return null;
 
             ControllerMap controllerMap = ControllerMap.CreateFromXml(controllerIdentifier.controllerType, xml);
             if (controllerMap == null) return null;
 
-            // The saved id list is shared by all maps, so each map is compared against the set of
-            // actions that existed at the last save.
-            List<int> knownActionIds = GetControllerMapKnownActionIds(player, controllerIdentifier, categoryId, layoutId);
+            // Shared maps have one id list between them, a player's own map has its own list. The
+            // list must come from the same owner as the XML to match the time the map was saved.
+            List<int> knownActionIds = GetControllerMapKnownActionIds(keyOwner, controllerIdentifier, categoryId, layoutId);
             AddDefaultMappingsForNewActions(controllerIdentifier, controllerMap, knownActionIds);
             return controllerMap;
         }
@@ -416,20 +439,34 @@
 		    saveData.controllerMapData.container[key] = controllerMap.ToXmlString();
             // The current action-id list is stored with every map save; on load, ids missing from
             // it are treated as actions added since that save.
-            saveData.allActionIdsString = allActionIdsString;
-        }
-
-        /// <summary>
-        /// The player is ignored and all players share the "|allPlayers" base, so maps for the same
-        /// controller, category and layout share one key across players, and LoadControllerMaps
-        /// reads them through player 0.
+            if (separateMapsPerPlayer) {
+                // The shared list is left alone, because it still describes the shared maps.
+                saveData.controllerMapData.container[GetKnownActionIdsKey(key)] = allActionIdsString;
+            } else {
+                saveData.allActionIdsString = allActionIdsString;
+            }
+        }
+
+        /// <summary>
+        /// By default the player is ignored and all players share the "|allPlayers" base, so maps
+        /// for the same controller, category and layout share one key across players. With
+        /// separateMapsPerPlayer the base holds the player id instead, e.g. "|playerId=1"; a null
+        /// player still gives the shared base.
         /// </summary>
         private string GetBasePlayerPrefsKey(Player player) {
+            if (separateMapsPerPlayer && player != null) return playerPrefsKeyPrefix + "|playerId=" + player.id;
             return playerPrefsKeyPrefix + "|allPlayers";
         }
 
         /// <summary>
-        /// With the default prefix, a keyboard map for category 0 and layout 0 gets
+        /// Key of the action-id list stored next to a player's own map.
+        /// </summary>
+        private static string GetKnownActionIdsKey(string controllerMapKey) {
+            return controllerMapKey + "|knownActionIds";
+        }
+
+        /// <summary>
+        /// With the default prefix and shared maps, a keyboard map for category 0 and layout 0 gets
         /// "CatQuestInputData|allPlayers|dataType=ControllerMap|kv=0|controllerMapType=KeyboardMap|categoryId=0|layoutId=0|hardwareGuid="
         /// followed by the hardware type GUID.
         /// </summary>
@@ -480,7 +517,13 @@
         private List<int> GetControllerMapKnownActionIds(Player player, ControllerIdentifier controllerIdentifier, int categoryId, int layoutId) {
             var list = new List<int>();
 
-            string actionsStr = SingletonMonoBehaviour<global::SaveGameManager>.Instance.saveKeybindsSettings.allActionIdsString;
+            var saveData = SingletonMonoBehaviour<global::SaveGameManager>.Instance.saveKeybindsSettings;
+            string actionsStr = saveData.allActionIdsString;
+            if (separateMapsPerPlayer && player != null) {
+                // A player's own map is compared against the list saved next to it
+                string ppKey = GetControllerMapPlayerPrefsKey(player, controllerIdentifier, categoryId, layoutId, controllerMapPPKeyVersion);
+                saveData.controllerMapData.container.TryGetValue(GetKnownActionIdsKey(ppKey), out actionsStr);
+            }
             if (string.IsNullOrEmpty(actionsStr)) return list;
 
             var splitStr = actionsStr.Split(',');
